The stock tests only ever place reservations at establishment 1, so nothing shows that an order reserves stock only at its own establishment. A reservation that wrongly reduced the balance everywhere would go unnoticed. Nothing covers a balance query for an EAN that matches no item either. Cases for both are wanted, and the header's list of fixed ids has to stay accurate.

The existing stock test builds item 9401 with balances at establishments 1, 2 and 40. It then places all four orders, 9401 to 9404, at establishment 1, and checks that ConsultarEstoque returns 82 and 10. Establishment 2 keeps its 10 only because no order touches it. That shows an untouched establishment keeps its balance. It does not show that a reservation lands on the right establishment. If the balance query subtracted open orders per item without regard to establishment, establishment 2 would drop as well. The current numbers happen to be large enough that the outcome would differ, but nothing aims at this case directly. The unknown-EAN case is also checked only for ConsultarItem, with "0000", and not for ConsultarEstoque.

I prefer a separate fact with its own item over more orders on item 9401. Changing 9401 would mean rewriting the 82 and 10 the current test pins down, and those values document the Reserva/PENDENTE/CANCELADO rules well as they are. The new item is 9405, with EAN 7890009405 and balances 60 and 40 at establishments 1 and 2. It gets a PENDENTE order 9405 of 4 and a CANCELADO order 9406 of 30, both at establishment 2. The ids must not clash in any table. KsItem already holds 9101 and 9401, and probably 9501 from the service tests. ksPedido holds 9101, 9201 and 9401–9404. 9405 and 9406 are free in both.

Under the current rules, establishment 1 stays at 60. Establishment 2 becomes 40 − 4 = 36, and the cancelled 30 reserves nothing. So the query should give 60 and 36, in the same establishment order the existing test relies on. A query that ignored the order's establishment would probably give 56 and 36. One that counted cancelled orders would give 6 at establishment 2. Both fail the new assertion. ConsultarEstoque is called with 1 as its second argument, the same way the existing test calls it. I then ask it for "0000" and expect zero rows, matching what ConsultarItem gives for that EAN.

The header comment lists the fixed ids the tests reserve as 9101, 9201, 9301 and 9401–9404. With the new orders the range becomes 9401–9406, so I widen it there. Otherwise the next person picking ids could reuse 9405 or 9406. The Estoque helpers need no change: CriarItem already accepts any set of establishments, and CriarPedido already takes the establishment as a parameter.

The test pins down three things: that a PENDENTE reservation only reduces the balance of the establishment on the order, that CANCELADO still reserves nothing when it sits beside a pending order, and that an unmatched EAN yields an empty balance table rather than an exception.

@@ -5,7 +5,7 @@
  * object's property. The tests then read the records back through ListarFiltro or the other query
  * methods. Rows in tables those classes do not write are seeded with Ambiente.Executar and the
  * Estoque helpers. Because every test shares one database, the fixed ids (9101, 9201, 9301,
- * 9401–9404) differ between tests, and checks on full listings use Contains or counts, not exact
+ * 9401–9406) differ between tests, and checks on full listings use Contains or counts, not exact
  * contents.
  */
 using System;
@@ -193,6 +193,24 @@
             // keeps its 10. Establishment 40 is not in the result.
             Assert.Equal(new[] { 82m, 10m }, saldos.Rows.Cast<DataRow>().Select(l => Convert.ToDecimal(l["Saldo"])));
         }
+
+        [Fact]
+        public void EstoqueReservaSoNoEstabelecimentoDoPedido()
+        {
+            // Item 9405 has balances 60 and 40 at establishments 1 and 2. Its open order reserves
+            // 4 at establishment 2, and a CANCELADO order there asks for 30.
+            Estoque.CriarItem(9405, "7890009405", new[] { 1, 2 }, new[] { 60m, 40m });
+            Estoque.CriarPedido(9405, 9405, 2, "PENDENTE", 4, null);
+            Estoque.CriarPedido(9406, 9405, 2, "CANCELADO", 30, null);
+
+            var estoque = new EstoqueDao();
+            DataTable saldos = estoque.ConsultarEstoque("7890009405", 1);
+            // Establishment 1 keeps its 60, since the reservation belongs to establishment 2,
+            // which drops to 40 − 4 = 36. The CANCELADO 30 again reserves nothing.
+            Assert.Equal(new[] { 60m, 36m }, saldos.Rows.Cast<DataRow>().Select(l => Convert.ToDecimal(l["Saldo"])));
+            // An EAN that matches no item gives no balance rows, as ConsultarItem gives no item.
+            Assert.Equal(0, estoque.ConsultarEstoque("0000", 1).Rows.Count);
+        }
     }
 
     /// <summary>Item do catálogo com saldo por estabelecimento, e pedidos que o reservam.</summary>
